The LCD refresh poller keeps its timer in a static field, but both the guard and the locking act per instance. When a second updater is created while an earlier one is still polling, starting the new one does nothing. The old timer goes on sending the command into the old object and its listener, so replies reach a stale view model. Two instances starting at the same moment can also both create timers, and one of them can never be stopped. Starting should hand polling over to the calling instance. Stopping from any instance should still halt everything.

The updater polls by handing a timer callback to the background timer service. The callback sends "22FD02" through the KLineCommandHandler and passes the updater itself as the listener. The timer reference lives in the static field l_timer, so there is one timer for the whole process. StartExecution only creates a timer when l_timer is null. StopExecution disposes whatever l_timer holds and sets it back to null.

The first weakness is in StartExecution. The timer was created with this.LCDTimerCallback, so it is bound to whichever instance started it. The field is shared, but the binding is not. The view model keeps one updater in m_LCDUpdater and builds it with new LCDContentUpdater(this, mDTCOCmdHandler). Suppose updater A is running and a new updater B is built, for example by a fresh view model instance or a re-initialisation. A call to B.StartExecution then sees l_timer non-null and returns without doing anything. Every 500 ms the timer still fires A.LCDTimerCallback. That uses A's mCmdHandler and routes OnCommandSuccess, OnCommandError and OnLcdDataReady into A's mDataListener. B never receives LCD data, and the error counter the view model bumps on failures belongs to the wrong object.

The second weakness is the locking. Both methods carry MethodImplOptions.Synchronized. On an instance method that locks this, the current object only. Two different instances therefore do not exclude each other at all, even though the state they touch is static. If A and B start at about the same time, both can read l_timer as null and both can call SetTimer. The second assignment overwrites the first reference. That first timer is then unreachable and can never be disposed, and it polls forever. The same race exists between one instance's StopExecution and another's StartExecution.

I want to keep the static timer. One polling loop on the K-line at a time is clearly the intent: two loops would double the traffic on a single diagnostic line. Turning the field into an instance field would be the obvious alternative. It would not stop two updaters from polling at once, and it would break the documented rule that StopExecution on any instance disposes the timer. So the field stays static, and I add two pieces of static state beside it. One is a static lock object. The other is a static reference, s_timerOwner, to the instance that owns the running timer. Both methods lock on that shared object instead of relying on Synchronized, so the check-and-create in StartExecution becomes atomic across all instances.

With an owner recorded, StartExecution can tell apart the two cases that today look the same. If the calling instance already owns a live timer, it returns and nothing changes, which keeps repeated starts idempotent as before. If another instance owns it, the old timer is disposed and the owner cleared. Only then does the service lookup happen. The old timer is disposed even when no timer service is registered, because stale polling into a dead listener is worse than no polling. The existing comment about a later StartExecution trying again stays true: l_timer is left null in that case. Once SetTimer returns, the owner is set to this.

StopExecution keeps its present contract on purpose. It disposes the timer whatever instance calls it, and now also clears the owner. I considered letting only the owner stop the timer. That would silently change behaviour for a caller that builds a fresh updater and calls StopExecution on it before starting it. Today that stops the old polling, and after an owner-only rule it would leave the old timer running. Keeping the global stop avoids that trap. The header comment is updated to say exactly this.

There is also a window the lock alone cannot close. A timer tick may already be queued or running on a pool thread when StopExecution or a takeover disposes the timer. Disposing a timer does not guarantee that no callback is still on its way. So LCDTimerCallback now checks, under the same lock, that s_timerOwner is still this, and it returns otherwise. The lock is released before ExecuteCommand, so the K-line round trip never holds the static lock. A slow reply therefore cannot block StopExecution or StartExecution on the UI thread. The check also covers the moment between SetTimer and the owner assignment. A tick there would block on the lock until StartExecution finishes, then find the owner set. With a 500 ms due time that is unlikely anyway.

A concrete run under the present lines: A.StartExecution creates timer T1. B is constructed and B.StartExecution is called. l_timer is T1, so the method returns, and at 500 ms, 1000 ms and so on A sends "22FD02" and A's listener gets the LCD data. Under the new lines, B.StartExecution finds l_timer equal to T1 and s_timerOwner equal to A. It disposes T1 and creates T2 bound to B, so from 500 ms on the replies reach B's listener. If a tick of T1 was already queued, it finds the owner is B and returns without sending anything.

A second run under the present lines: StartExecution is called on A and B at once on two threads. A locks A and B locks B, both see null, and both create timers. l_timer ends up as one of them and the other leaks. Under the new lines, one thread enters the static lock first and creates T1 with itself as owner. The other then sees a live timer owned by someone else, disposes T1 and creates T2. Exactly one timer survives and it is referenced by l_timer, so a later StopExecution really stops polling.

The edge cases behave as follows. StopExecution with no timer running only clears an already-null owner. StartExecution twice on the same instance still yields one timer. Stop followed by Start on the same instance creates a fresh timer, because l_timer is null again. The error counter is per instance and is not touched by any of this. A takeover leaves the new instance's count at whatever it was, normally 0 for a fresh object. The Synchronized attributes go away. The System.Runtime.CompilerServices import stays, since removing it is not part of this fix.

Callers keep compiling and keep their present results. The view model's StopExecution, StartExecution, IncreaseErrorCmdCounter and ResetErrrorCmdCounter calls have the same signatures. Its check of IncreaseErrorCmdCounter() >= 3 for "22FD02" still sees the same counts. The only difference a caller notices is the intended one: starting a newer updater now actually moves polling to it.

A test should pin down four things, using a stub IBackgroundTimerService registered with DependencyService that records created and disposed timers. Starting A and then B disposes A's timer and creates exactly one new one. Invoking the captured callback of A's timer after the takeover sends no command through A's handler. Starting the same instance twice creates one timer. StopExecution on a non-owning instance still disposes the running timer.

@@ -2,9 +2,10 @@
  * Polls a device on a background timer by sending one fixed command through a KLineCommandHandler,
  * with this object as the listener. The success, error and LCD-data callbacks it receives are
  * forwarded to the listener given at construction, and are dropped if that is null. The timer
- * field is static, so every instance shares one timer: StartExecution does nothing while a timer
- * exists, and StopExecution on any instance disposes it. A separate counter lets callers count
- * failed commands and reset the count.
+ * field is static, so only one instance polls at a time: StartExecution does nothing while this
+ * instance already owns the running timer, takes the timer over from any other instance that
+ * still holds it, and StopExecution on any instance disposes it. A separate counter lets callers
+ * count failed commands and reset the count.
  */
 using System;
 using System.Reactive;
@@ -21,7 +22,9 @@
 		public const int LCD_REFRESH_ERROR_COUNTER_LIMIT = 3;
 		private IDTCOCommandSatus mDataListener;
 		private KLineCommandHandler mCmdHandler;
+		private static readonly object s_timerLock = new object();
 		private static IBackgroundTimer l_timer;
+		private static LCDContentUpdater s_timerOwner;
 		private int m_cmdErrCounter;
 
 		static LCDContentUpdater()
@@ -56,32 +59,57 @@
         {
 			m_cmdErrCounter = 0;
 		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void StopExecution()
 		{
-
-			if (l_timer != null)
+			// The timer is shared by all instances, so the lock must be static as well;
+			// a synchronized instance method would only lock this one object.
+			lock (s_timerLock)
 			{
-				l_timer.Dispose();
-				l_timer = null;
+				if (l_timer != null)
+				{
+					l_timer.Dispose();
+					l_timer = null;
+				}
+				s_timerOwner = null;
 			}
 		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void StartExecution()
 		{
-			if (l_timer == null)
+			lock (s_timerLock)
 			{
+				if (l_timer != null && s_timerOwner == this)
+				{
+					return;
+				}
+				if (l_timer != null)
+				{
+					// A timer started by another instance would keep polling into that
+					// instance and its listener; stop it before this instance takes over.
+					l_timer.Dispose();
+					l_timer = null;
+				}
+				s_timerOwner = null;
 				var timeService = DependencyService.Get<IBackgroundTimerService>();
 				if (timeService != null)
 				{
 					// If no timer service is registered, no timer is created and a later
 					// StartExecution tries again.
 					l_timer = timeService.SetTimer(this.LCDTimerCallback, null, 500, 500);
+					s_timerOwner = this;
 				}
 			}
 		}
 		private void LCDTimerCallback(Object state)
 		{
+			lock (s_timerLock)
+			{
+				// A tick that was already queued when the timer was stopped or taken over
+				// must not send the command on behalf of an instance that no longer polls.
+				if (s_timerOwner != this)
+				{
+					return;
+				}
+			}
 			// Passing this as the listener routes the reply back into OnCommandSuccess,
 			// OnCommandError or OnLcdDataReady below.
 			mCmdHandler.ExecuteCommand(this, "22FD02", null);
